When the sharing details dialog cannot do its work, the failure says little. Asking for the sharing status or the permissions link before loading gives a bare null reference error. Reading the creator of an item that is neither document nor folder complains only about folders. A load that finds no entry carries on, and one that fails halfway leaves a new entry beside an old or missing sharing list.

Early calls and a missing entry should give an invalid operation error naming the item. Wrong types should remain invalid cast errors, stating what was attempted, expected and received. A failed load must leave the previous details untouched.

The trouble sits in the members that depend on something being true of the view item or the loaded entry and never check it. When the assumption fails, the runtime raises whatever error the next dereference or cast produces. That error is technically right, but it does not say which item was involved, and in one case it points at the wrong expectation. Since loading probably runs in the background while the dialog asks its questions elsewhere, I want the message alone to explain what went wrong.

The sharing status text is the simplest case. getSharedWithManyText takes the result of getListEntry and immediately reads a string property from it. With no entry, that is a null reference error and nothing more. getExtraContentLinkUrl has the same weakness in another form: a null entry passes through the cast to SharedListEntry without complaint, and the call to getPermissionsUrl then fails on null.

The creator lookups fail differently. getCreatedBy and isAuthor both test for DocumentItem and send everything else through a cast to FolderItem. For some third kind of item, the cast error says the object could not become a FolderItem. That reads as if a folder had been required, when a document would have been equally welcome, and it leaves out the item's name.

The load itself has two gaps. init stores the result of getFullEntry straight into the field and passes it to getSharedWith without looking at it, so a missing entry surfaces wherever it is first dereferenced. The field is also written before getSharedWith runs. If that second call throws, the view model holds the new entry while the sharing state is still whatever it was before: null on a first load, or the list belonging to an earlier entry on a repeat load.

For the load I keep the entry in a local variable, check it, fetch the assignments, and only then assign both fields. That way the entry and the state always come from the same successful load. Clearing both fields on failure is the obvious alternative, but it throws away a consistent earlier result for no gain. I also leave exceptions from the share manager alone. Wrapping them would change the type that callers may already handle, and those exceptions probably carry better detail about a server problem than I could add here.

A null entry stops the load with an InvalidOperationException naming the item. I considered letting it through and relying on the later checks, but those would say the details are not loaded, which would mislead someone who has just watched the load run. The assignment array is different: a null there is passed on to the state object today, and I have no basis in this code for calling it an error, so I do not touch it.

For the two members that need a loaded entry, a small private helper takes the entry and a short phrase for what was being attempted. It returns the entry unchanged or throws. Passing the entry in, instead of having the helper read the field, matters for the status text: that member goes through getListEntry, which is an overridable method, and a subclass supplying its own entry should still have it used.

That choice changes the exception type for early calls from a null reference error to an invalid operation error. I think this is right, because calling too early is a matter of order and not a broken reference. Anything that deliberately catches the null reference error around these calls would notice; that is unlikely, but worth a search before merging. For wrong types I keep InvalidCastException, so a handler written for the current failure still matches and only the text improves.

Take a document named Plan.docx whose details have not been loaded. Today, asking for the status text gives a null reference error with no mention of Plan.docx. Afterwards the message is "Cannot get the sharing status of 'Plan.docx': its sharing details are not loaded." Once an entry is present, the helper hands it back and the property goes through the same isTrue call with false as its second argument.

Now take a view item named Links that is neither a document nor a folder. getCreatedBy currently fails on the FolderItem cast. With the explicit test for both types, the message begins "Cannot read the creator of 'Links': expected a DocumentItem or FolderItem but got" and ends with the item's full type name. isAuthor produces the same message, since it needs the same creator. Documents and folders reach the same getters as before, and a null creator still makes isAuthor return false.

I also considered rejecting unsupported items when the view model is constructed. The resource provider creates this view model only for document items, so that path would be unaffected. Still, the class handles folders too, and another caller might use an item without ever asking for its creator. Refusing construction would break such a caller, whereas failing at the creator lookup affects only the operation that cannot succeed.

The object-typed getAvailableOptions is the mildest case, because the built-in cast error already names both types. What it lacks is the operation, so I give it the same wording as the other type mismatches. Null needs care here: a cast lets null through, and the typed overload then deals with it. I test for a non-null object of the wrong type so null keeps following that route, and I do not describe it as a type mismatch, which would be false and would also break the message, as it asks the value for its type.

The messages are plain English literals, not entries in ShareDialogMessages. They describe programming or loading faults for whoever reads the error, and new localised texts would have to be defined outside this class. If the dialog shows exception text directly to users, which still has to be checked, the wording is at least readable. The item's name appears in most of them, and the dialog exists to show details of that very item, so I do not see the name as a problem.

Tests should pin down the pairing in init first: load once successfully, make getSharedWith throw on a second load, and assert that the original exception comes through and that both entry and state are still the first ones. A first load failing the same way should leave both null. That case also deserves a look at the other readers of the entry, which would find null where the newly loaded entry sits today. Beyond that, I would cover a null entry from getFullEntry, both early calls, an entry that is not a SharedListEntry, creator lookups for a document, a folder and a third item type, and the options overload with a wrong object. Asserting the exception type together with the item name, where the message carries one, is enough, without freezing every word.

@@ -50,7 +50,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getSharedWithManyText(com.daltedor.sharepoint.view.ViewItem item)
     {
-        com.daltedor.social.IListEntry iListEntry = this.getListEntry();
+        // There is no status to report until an entry is loaded, so an earlier call fails with a
+        // message that says so.
+        com.daltedor.social.IListEntry iListEntry = this.requireListEntry(this.getListEntry(), "get the sharing status");
         // The entry's PROP_MORETHANCANBESHOWN property goes through JTextUtil.isTrue with false as
         // the second argument. Only a true result yields the "more people than can be shown"
         // message, and any other result gives an empty string.
@@ -110,6 +112,37 @@
             return java.lang.String.instancehelper_equalsIgnoreCase(userId.Substring(userId.IndexOf('|') + 1), id);
         }
         return same;
+    }
+
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private com.daltedor.social.IListEntry requireListEntry(com.daltedor.social.IListEntry listEntry, string action)
+    {
+        // Returns the given entry unchanged. A missing entry means that init has not run or did not
+        // succeed, and the message names the item and the action that needed the entry.
+        if (listEntry == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + " of '" + this._viewItem.getName() + "': its sharing details are not loaded.");
+        }
+        return listEntry;
+    }
+
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private InvalidCastException newUnsupportedItemException()
+    {
+        // Shared by getCreatedBy and isAuthor, which both read the creator and both accept exactly
+        // these two item types.
+        return com.daltedor.sharepoint.sidebar.dialogs.viewmodels.SPSharingDetailsDialogViewModel.newUnexpectedTypeException("read the creator of '" + this._viewItem.getName() + "'", "a DocumentItem or FolderItem", this._viewItem);
+    }
+
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidCastException newUnexpectedTypeException(string action, string expected, object actual)
+    {
+        // Stays an InvalidCastException, the type a failed cast raises, but also says what was being
+        // attempted. The actual object must not be null, because its type goes into the message.
+        return new InvalidCastException("Cannot " + action + ": expected " + expected + " but got " + actual.GetType().FullName + ".");
     }
 
     
@@ -259,9 +292,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string getCreatedBy()
     {
-        // Only DocumentItem is tested. Every other view item goes through the FolderItem cast, so
-        // the item must be one of these two types.
-        return this._viewItem is com.daltedor.sharepoint.view.DocumentItem ? ((com.daltedor.sharepoint.view.DocumentItem)this._viewItem).getCreatedBy() : ((com.daltedor.sharepoint.view.FolderItem)this._viewItem).getCreatedBy();
+        // Only documents and folders have a creator to read. Any other view item is reported by
+        // name and type.
+        if (this._viewItem is com.daltedor.sharepoint.view.DocumentItem)
+        {
+            return ((com.daltedor.sharepoint.view.DocumentItem)this._viewItem).getCreatedBy();
+        }
+        if (this._viewItem is com.daltedor.sharepoint.view.FolderItem)
+        {
+            return ((com.daltedor.sharepoint.view.FolderItem)this._viewItem).getCreatedBy();
+        }
+        throw this.newUnsupportedItemException();
     }
 
     
@@ -349,11 +390,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal override void init(global::org.eclipse.core.runtime.IProgressMonitor monitor)
     {
-        // The entry is loaded first because getSharedWith takes it as input. The state object
-        // keeps a reference to this view model, so its status text is computed when it is asked
-        // for.
-        this._listEntry = this._fileShareManager.getFullEntry(this._viewItem.getContentNode(), false);
-        com.daltedor.social.ISharingAssignment[] sharedWith = this._fileShareManager.getSharedWith(this._listEntry);
+        // The entry is loaded first because getSharedWith takes it as input. Without an entry there
+        // are no details to show, so the load stops here and names the item.
+        com.daltedor.social.IListEntry listEntry = this._fileShareManager.getFullEntry(this._viewItem.getContentNode(), false);
+        if (listEntry == null)
+        {
+            throw new InvalidOperationException("Cannot load the sharing details of '" + this._viewItem.getName() + "': no list entry was found for it.");
+        }
+        com.daltedor.social.ISharingAssignment[] sharedWith = this._fileShareManager.getSharedWith(listEntry);
+        // Both fields are assigned only after both calls have succeeded, so a failed load never
+        // pairs a new entry with an older state. The state object keeps a reference to this view
+        // model, so its status text is computed when it is asked for.
+        this._listEntry = listEntry;
         this._sharingState = new InitSharingState(this, sharedWith);
     }
 
@@ -364,9 +412,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool isAuthor(com.daltedor.social.ISharingAssignment shareWithEntry)
     {
-        // The creator's info comes from whichever of the two item types the view item is. A null
-        // creator makes isAuthor return false.
-        com.daltedor.contentlibrary.UserInfo userInfo = (!(this._viewItem is com.daltedor.sharepoint.view.DocumentItem)) ? ((com.daltedor.sharepoint.view.FolderItem)this._viewItem).getCreatedByInfo() : ((com.daltedor.sharepoint.view.DocumentItem)this._viewItem).getCreatedByInfo();
+        // The creator's info comes from whichever of the two item types the view item is, and any
+        // other type is reported as in getCreatedBy. A null creator makes isAuthor return false.
+        com.daltedor.contentlibrary.UserInfo userInfo;
+        if (this._viewItem is com.daltedor.sharepoint.view.DocumentItem)
+        {
+            userInfo = ((com.daltedor.sharepoint.view.DocumentItem)this._viewItem).getCreatedByInfo();
+        }
+        else if (this._viewItem is com.daltedor.sharepoint.view.FolderItem)
+        {
+            userInfo = ((com.daltedor.sharepoint.view.FolderItem)this._viewItem).getCreatedByInfo();
+        }
+        else
+        {
+            throw this.newUnsupportedItemException();
+        }
         if (userInfo != null && this.isSameUser(shareWithEntry, userInfo.getAccountName()))
         {
             return true;
@@ -469,9 +529,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string getExtraContentLinkUrl()
     {
-        // The cached entry must be a SharedListEntry. The URL comes from that entry's
-        // getPermissionsUrl.
-        return ((com.daltedor.social.SharedListEntry)this._listEntry).getPermissionsUrl();
+        // The URL comes from the cached entry's getPermissionsUrl, which only a SharedListEntry
+        // has. An entry that is not loaded and an entry of another type are separate mistakes, so
+        // each gets its own message.
+        com.daltedor.social.IListEntry listEntry = this.requireListEntry(this._listEntry, "get the permissions link");
+        if (!(listEntry is com.daltedor.social.SharedListEntry))
+        {
+            throw com.daltedor.sharepoint.sidebar.dialogs.viewmodels.SPSharingDetailsDialogViewModel.newUnexpectedTypeException("get the permissions link of '" + this._viewItem.getName() + "'", "a SharedListEntry", listEntry);
+        }
+        return ((com.daltedor.social.SharedListEntry)listEntry).getPermissionsUrl();
     }
 
     
@@ -538,8 +604,13 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected internal override BaseTableDialogViewModel.SelectOption[] getAvailableOptions(object obj)
     {
-        // Bridge overload: casts the argument to ISharingAssignment, so any other object type
-        // makes the cast fail, then delegates to the typed version.
+        // Bridge overload: delegates to the typed version after checking that the argument is an
+        // ISharingAssignment. Any other object type is reported together with the action. Null is
+        // not a type mismatch, so it passes through the cast to the typed version.
+        if (obj != null && !(obj is com.daltedor.social.ISharingAssignment))
+        {
+            throw com.daltedor.sharepoint.sidebar.dialogs.viewmodels.SPSharingDetailsDialogViewModel.newUnexpectedTypeException("get the permission options of a table row", "an ISharingAssignment", obj);
+        }
         return this.getAvailableOptions((com.daltedor.social.ISharingAssignment)obj);
     }
 
